DecryptWithPassword only works because its statements happen to run in the right order: the key derivation silently depends on the envelope having been replaced beforehand. Make that dependency explicit and keep key derivation separate from container assembly, so later changes are safe. Returned bytes and the IOException must stay the same, apart from stack frames quoted in its message.

DecryptWithPassword takes the envelope from the container, parses its content into inner, and then assigns a new Envelope, holding the re-encoded inner object, to the same envelope variable. Inside the try block it unwraps that envelope again through ByteSupplier to get envelopeBytes for KeyDeriver.DeriveKey. Nothing but statement order ensures the derivation sees the re-encoded octets and not the ones that were parsed. A comment has to warn about this, and the encrypted variable is reused in the same way for both the part that was read and the part that is rebuilt.

The simplest cure is to treat the re-encoded octets as a value of their own. I compute them once from inner, wrap them in the rebuilt envelope and hand the same array to the derivation. The derivation and the rebuilding of the encrypted part then move into a private helper whose parameters name everything it needs. I considered only renaming the second envelope variable, but the bytes would still be wrapped and immediately unwrapped, and one method would still mix assembly with derivation and error translation. I leave the encoding name lookup and the derivation arguments alone, because the output depends on them.

Suppose the content parsed into inner takes 124 octets and its re-encoding takes 120. Today the derivation gets the 120 octets, but only because the reassignment comes first; reading the bytes above that line would feed it 124 without any compile error. With the new shape the derivation gets the 120 octets that go into the rebuilt envelope, and the original envelope is never offered to it. This relies on ByteArrayWrapper giving back the octets it was built with, which is probably so and worth confirming. If GetIterations().IntValue() throws, both shapes end in an IOException with the same prefix followed by the original exception text.

The try block has to move along with the helper so that a failure while reading the iteration count, deriving the key or building the new part is still translated, while failures in parsing or final encoding still pass through untouched. Because ex.ToString() includes a stack trace, the message will name the helper's frame where it names DecryptWithPassword now. A test should pin the output bytes for a container whose inner content changes length when re-encoded, and check that a failure in the derivation step surfaces as an IOException.

@@ -17,25 +17,31 @@
         ContentEncoder2 content = new ContentEncoder2(ItemCollection.Wrap(Asn1Object2.FromBytes(data)));
         Envelope envelope = content.GetEnvelope();
         Asn1Object2 inner = Asn1Object2.FromBytes(ByteSupplier.GetInstance(envelope.GetContent()).GetOctets());
-        // The envelope's octets are replaced with the re-encoding of the object they contain. The
-        // key derivation below reads the envelope bytes after this step, so the order matters.
-        envelope = new Envelope(envelope.GetContentType(), new ByteArrayWrapper(inner.GetEncoded(StringTable.Get(-1703257625))));
-        EncryptedContent encrypted = content.GetEncryptedContent();
+        // The same re-encoded octets go into the rebuilt envelope and into the key derivation, so
+        // the derived key always belongs to the envelope that is returned.
+        byte[] envelopeBytes = inner.GetEncoded(StringTable.Get(-1703257625));
+        Envelope rebuiltEnvelope = new Envelope(envelope.GetContentType(), new ByteArrayWrapper(envelopeBytes));
+        EncryptedContent rebuiltContent = RebuildEncryptedContent(content.GetEncryptedContent(), password, envelopeBytes);
+        ContentEncoder2 result = new ContentEncoder2(rebuiltEnvelope, rebuiltContent);
+        return result.GetEncoded(StringTable.Get(-1703257625));
+    }
+
+    /// <summary>
+    /// Derives a key over the given envelope bytes and returns the encrypted part rebuilt with it.
+    /// The scheme OID, encrypted data and iteration count are carried over.
+    /// </summary>
+    private static EncryptedContent RebuildEncryptedContent(EncryptedContent encrypted, char[] password, byte[] envelopeBytes) {
         try {
             int iterations = encrypted.GetIterations().IntValue();
-            byte[] envelopeBytes = ByteSupplier.GetInstance(envelope.GetContent()).GetOctets();
             // The derivation is fed the scheme's OID, the encrypted data, the iteration count and
             // the password.
             byte[] key = KeyDeriver.DeriveKey(encrypted.GetScheme().GetAlgorithm().GetId(), encrypted.GetEncryptedData(), iterations, password, false, envelopeBytes);
-            encrypted = new EncryptedContent(new CipherStream(new AlgorithmIdentifier2(encrypted.GetScheme().GetAlgorithm().GetId(), DefaultCipher.Parameters), key), encrypted.GetEncryptedData(), iterations);
+            return new EncryptedContent(new CipherStream(new AlgorithmIdentifier2(encrypted.GetScheme().GetAlgorithm().GetId(), DefaultCipher.Parameters), key), encrypted.GetEncryptedData(), iterations);
         }
         catch (global::System.Exception ex) {
             // Any failure during derivation or rebuilding becomes an IOException whose message
             // ends with the original exception text.
             throw new global::System.IO.IOException(StringTable.Get(-1703388146) + ex.ToString());
         }
-
-        ContentEncoder2 result = new ContentEncoder2(envelope, encrypted);
-        return result.GetEncoded(StringTable.Get(-1703257625));
     }
 }
